Asking for a thumbnail while an earlier video search is still running is not safe. The new call overwrites the search and source that the background work is still using. It then fails to start the worker and reports failure. The old search keeps running and is never released, and whichever thumbnail finally arrives may belong to the wrong request. In a list where the selection changes quickly this is ordinary use. A new request during a running search should supersede it: stop the old search, deliver only the newest source's thumbnail, and accept the request rather than reporting failure.

Right now CreateImage never looks at whether the BackgroundWorker is busy. On entry it resets _image, _mediaSource, _isPanorama, _rotateMode and _search, and the last of these becomes a fresh ThumbnailSearch. The video path then creates a second search through Activator, calls SetSource and Search on it, clears manualCancelSearch and calls RunWorkerAsync. If the worker is still running from an earlier call, RunWorkerAsync throws. The inner catch logs the exception and CreateImage returns false. By then every field the running worker depends on has already been replaced.

That is where the damage comes from. DoWork does not keep its own reference to the search. It polls _search.Progress, reads _search.Read() and releases _search under _searchLock, always through the field. Once the field is swapped, the old search is never closed or released, and nothing cancels it. The worker now polls the new search, reads its frame and tears it down. It still calls ReleaseInternalData on the old source it received as e.Argument. On completion, MakeAndSetupThumbnail sizes the frame against _mediaSource, and that now points at the new source.

Take two video sources, A and B. CreateImage(A) starts a search and returns true. While it runs, CreateImage(B) is called. Today the caller gets false for B, A's search leaks, and when B's search reaches -1 the worker reads B's frame. ImageCreated then fires with B's thumbnail even though the caller was told B failed. If the second call is for an image source C instead, C is read and delivered synchronously. Then _search is left pointing at the uninitialised ThumbnailSearch from the top of CreateImage, and the worker goes on polling an object that never started a search. What that does is probably undefined, and at best the worker spins until something else happens.

I want the running search to be superseded rather than corrupted. When CreateImage finds the worker busy, it should leave _search and the other per-call fields alone. It should cancel the current run the same way Cancel already does, remember the new source and rotation, and return true because the request is accepted. When the worker completes, the completion handler checks for a waiting request before anything else. If there is one, it discards the outcome of the superseded run and calls CreateImage again for the waiting source. By that point the worker is idle. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so RunWorkerAsync can be called from inside the handler.

The code suggests three other approaches, and I rejected each. Returning false early when the worker is busy, without touching state, would stop the corruption. It would push the retry onto every caller, and callers get no signal for when the worker frees up. Waiting for the worker inside CreateImage would block the UI thread. Worse, the completion event is marshalled back to that same thread, so the wait could deadlock. A fresh worker per request would mean several COM searches at once, which the single _search field and the single _searchLock cannot describe. Keeping at most one waiting request, where the newest replaces any older one, fits the single-slot design the class already has.

The cancel step reuses Cancel instead of repeating its body. Cancel already takes _searchLock, checks that _search is not null and the worker is busy, sets manualCancelSearch, calls _search.Cancel, releases the old source's internal data and calls CancelAsync on the worker. It also nulls _mediaSource, so the superseded run can never reach MakeAndSetupThumbnail with a real source. I call Cancel only when no request is already waiting. A third request arriving before completion just replaces the waiting source and rotation, and the search is not cancelled a second time.

Cancel and CancelAsync both have to drop any waiting request, because an explicit cancel should mean no more thumbnails. Inside CreateImage I call Cancel first and record the waiting request afterwards, so the clear at the top of Cancel does not wipe the request it is supporting. After an explicit Cancel, completion finds nothing waiting and falls through to the existing logic. e.Cancelled is true, so OpeningImage is delivered exactly as today.

There is a reporting problem. The caller already received true when the request was queued. If the deferred CreateImage returns false, for example because ThumbnailSize rejects a source with no video format or zero width or height, nobody would hear about it. The helper that starts the waiting request therefore delivers NoImage through ImageCreatedIfNotNull when CreateImage returns false. This cannot double-deliver. Every false return from CreateImage happens before MakeAndSetupThumbnail runs or in place of RunWorkerAsync, so nothing has been sent for that request yet.

The order inside the completion handler matters. The waiting-request check comes before the e.Cancelled and e.Result checks. The superseded run ends with e.Cancelled true in the normal case, but it may finish normally if DoWork had already released _search before Cancel ran. In that case Cancel finds _search null and does nothing except null _mediaSource. Either way its outcome belongs to the old request and must not reach subscribers. Skipping it also means the caller does not see an OpeningImage flash between the two thumbnails.

Now A and B again under the new behaviour. CreateImage(B) sees IsBusy, calls Cancel, which cancels A's search and requests worker cancellation, stores B and returns true. DoWork keeps polling A's search until Progress is -1. It then sees CancellationPending or manualCancelSearch, releases A's search under the lock and sets e.Cancel. Completion finds B waiting, clears the slot and calls CreateImage(B). That resets the fields, starts B's search, clears manualCancelSearch and starts the worker. Subscribers get B's thumbnail only once. If C, an image source, is queued instead, C is read synchronously inside the completion handler and delivered from there. Any panorama switch-off and restore follows the same path as a direct call.

A few edge cases remain. If the same source is queued while its own search runs, Cancel calls ReleaseInternalData on it before the retry. DoWork already does this before Read, so the source is probably able to reload what it needs. The waiting fields are touched from CreateImage, Cancel, CancelAsync and the completion handler. These are normally all on the UI thread, since the worker raises completion through the captured synchronisation context, so I do not take _searchLock for them. The worker thread never reads them. The rotation stored for a waiting request is reset to FM_TRANSFORM_ROTATE_NONE when the slot is cleared, so a stale mode cannot leak into a later call.

The comments have to follow. The file header should say that a request made during a running search cancels it and is started when the worker completes. The comment about resetting per-call fields only holds once the worker is idle. The CancelAsync summary should say it also drops a waiting request.

Tests should pin down several things. Two rapid CreateImage calls for video sources both return true, and ImageCreated fires once, with the second source's thumbnail. Three rapid calls start only the last. Cancel after queuing yields OpeningImage and nothing more. A queued source that ThumbnailSize rejects yields NoImage. The first search object is cancelled and released instead of being left running.

@@ -5,7 +5,9 @@
  * Progress reaches -1, then reads the frame it found. The completion handler picks OpeningImage on
  * cancellation or NoImage on a null result; otherwise it sizes the frame into at most 64x48,
  * rotates and resizes it, and copies the pixels into a managed Bitmap. The worker thread and
- * Cancel share _search, and _searchLock guards its release.
+ * Cancel share _search, and _searchLock guards its release. A request made while a search is still
+ * running cancels that search and waits; when the worker completes, the newest waiting request is
+ * started and the result of the superseded run is dropped.
  */
 namespace VideoConverter.Tools
 {
@@ -55,6 +57,15 @@
         private bool manualCancelSearch;
         private readonly object _searchLock = new object();
 
+        /// <summary>
+        /// Request that arrived while the worker was still busy with an earlier search. A later
+        /// request replaces it, and it is started from the completion handler once the worker is
+        /// idle.
+        /// </summary>
+        private bool _hasPendingRequest;
+        private MediaSource _pendingMediaSource;
+        private FM_TRANSFORM_ROTATE _pendingRotateMode;
+
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         #endregion
@@ -102,6 +113,14 @@
 
         private void _getImageWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A request queued while this run was busy supersedes it: whatever this run produced
+            // belongs to the old source, so it is dropped and the newest request is started.
+            if (_hasPendingRequest)
+            {
+                StartPendingRequest();
+                return;
+            }
+
             // Cancelled reflects e.Cancel set in DoWork, so either kind of cancellation shows the
             // opening placeholder instead of a frame.
             if (e.Cancelled)
@@ -209,7 +228,24 @@
 
         public bool CreateImage(MediaSource mediaSource, FM_TRANSFORM_ROTATE rotateMode = FM_TRANSFORM_ROTATE.FM_TRANSFORM_ROTATE_NONE)
         {
-            // Every per-call field is reset here, so the instance can be reused for a new source.
+            // The running worker keeps reading _search and the other per-call fields, so they are
+            // left alone. Its search is cancelled and this request waits for the completion
+            // handler; true means the request is accepted and the thumbnail arrives later.
+            if (_getImageWorker.IsBusy)
+            {
+                if (!_hasPendingRequest)
+                {
+                    Cancel();
+                }
+
+                _pendingMediaSource = mediaSource;
+                _pendingRotateMode = rotateMode;
+                _hasPendingRequest = true;
+                return true;
+            }
+
+            // Every per-call field is reset here once the worker is idle, so the instance can be
+            // reused for a new source.
             _image = NoImage;
             _mediaSource = mediaSource;
             _isPanorama = false;
@@ -274,6 +310,9 @@
 
         public void Cancel()
         {
+            // An explicit cancel also drops a request that was waiting for the worker.
+            ClearPendingRequest();
+
             lock (_searchLock)
             {
                 // Acts only while a search exists and the worker is running; otherwise it just
@@ -295,10 +334,12 @@
 
         /// <summary>
         /// Only requests worker cancellation; unlike Cancel it does not stop the search or take the
-        /// lock, so the worker waits for the search to finish by itself.
+        /// lock, so the worker waits for the search to finish by itself. Like Cancel, it drops a
+        /// request that was waiting for the worker.
         /// </summary>
         public void CancelAsync()
         {
+            ClearPendingRequest();
             _mediaSource = null;
             if (_search != null && _getImageWorker.IsBusy)
             {
@@ -365,6 +406,27 @@
             return true;
         }
 
+        private void StartPendingRequest()
+        {
+            MediaSource mediaSource = _pendingMediaSource;
+            FM_TRANSFORM_ROTATE rotateMode = _pendingRotateMode;
+            ClearPendingRequest();
+
+            // The caller already received true when the request was queued, so a failure to start
+            // it now is reported through the placeholder instead of a return value.
+            if (!CreateImage(mediaSource, rotateMode))
+            {
+                ImageCreatedIfNotNull(NoImage);
+            }
+        }
+
+        private void ClearPendingRequest()
+        {
+            _hasPendingRequest = false;
+            _pendingMediaSource = null;
+            _pendingRotateMode = FM_TRANSFORM_ROTATE.FM_TRANSFORM_ROTATE_NONE;
+        }
+
         private void ImageCreatedIfNotNull(Bitmap image)
         {
             if (ImageCreated != null)
